Tapping in the language list can leave the page in a contradictory state. When the tap handler passes an index of -1 (probably when the list's selection is cleared), every language loses its mark, yet the earlier choice stays selected and Confirm still applies it. An index past the end of the list throws. An unusable index should leave the previous choice both selected and visibly marked.

SelectLanguageItem runs in two steps. The loop compares each item's Id with Language: the matching item gets IsSelected and becomes SelectedLanguage, and every other item is unmarked. After the loop, the item at index is used only if nothing matched and index is not negative. The tap handler always sets Language to -1 before the call, so no item matches and the loop clears all eight items. Everything then depends on index. The handler computes it with IndexOf on the ListView's SelectedItem, so it is probably -1 whenever the ListView reports no selected item.

That case causes the inconsistency. With Language -1 and index -1, the loop unmarks every item and the fallback is skipped. SelectedLanguage keeps whatever it held before. Say Italiano was chosen earlier at index 4. The list now shows nothing marked, but SelectedLanguage is still Italiano, so ConfirmCommand switches to Italian even though the user sees no choice. The upper bound is not checked at all. An index of 8 or more would make LanguagesList[index] throw ArgumentOutOfRangeException inside the tap handler.

I could make a bad index clear SelectedLanguage so that Confirm does nothing. That would silently discard a valid earlier choice because of one stray selection event. I would rather keep what the doc comment already promises, that SelectedLanguage keeps its previous value, and make the marks agree with it. So the fallback accepts only an index from 0 up to LanguagesList.Count - 1. For any other index with no match, the previously selected item is marked again. I only do this when that item is still contained in LanguagesList, because SelectedLanguage has a public setter and could hold an object that is not in the list. The match branch and the valid-index branch behave exactly as before. The doc comment changes to describe the real bounds and the re-marking.

The constructor is not affected in practice. It calls SelectLanguageItem(-1) while SelectedLanguage is still null. If the current language matches, that item is marked. If it does not match, the new branch finds no previous choice and SelectedLanguage stays null, which is what the constructor comment says. Confirming the language already in use and the rest of ConfirmCommandExecute are unchanged.

A test should pin down four things. First, select Italiano by passing 4 with Language -1. Then call with Language -1 and index -1, and check that SelectedLanguage is still Italiano with IsSelected true and the other seven items false. Second, call with index 8 or larger and check that nothing throws and the same state holds. Third, on a fresh view model whose current language matches none of the items, SelectedLanguage should remain null and no item should be marked. Fourth, a normal tap on index 0 should still select Deutsch and unmark the previous choice.

@@ -125,10 +125,12 @@
 
         /// <summary>
         /// Clears IsSelected on every item except one whose Id equals Language, which becomes
-        /// SelectedLanguage. The item at index is chosen only when nothing matched and index is not
-        /// negative. For example, the page sets Language to -1 and passes 4 for a tap on Italiano,
-        /// so the loop clears all eight items and item 4 is selected. With no match and index -1,
-        /// SelectedLanguage keeps its previous value.
+        /// SelectedLanguage. The item at index is chosen only when nothing matched and index is a
+        /// valid position in LanguagesList. For example, the page sets Language to -1 and passes 4
+        /// for a tap on Italiano, so the loop clears all eight items and item 4 is selected. With no
+        /// match and an index that is negative or past the end, SelectedLanguage keeps its previous
+        /// value and that item is marked again, so the list never shows nothing while Confirm would
+        /// still apply an earlier choice.
         /// </summary>
         public void SelectLanguageItem(int index)
         {
@@ -147,10 +149,19 @@
                 }
             }
 
-            if (!found && index >= 0)
-            {
-                SelectedLanguage = LanguagesList[index];
-                LanguagesList[index].IsSelected = true;
+            if (!found)
+            {
+                if (index >= 0 && index < LanguagesList.Count)
+                {
+                    SelectedLanguage = LanguagesList[index];
+                    LanguagesList[index].IsSelected = true;
+                }
+                else if (SelectedLanguage != null && LanguagesList.Contains(SelectedLanguage))
+                {
+                    // An unusable index must not leave every item unmarked while the previous
+                    // choice is still kept for ConfirmCommand; show that choice again.
+                    SelectedLanguage.IsSelected = true;
+                }
             }
         }
 
